When a composing expression cannot be watched, getWatchMaker returns null and nothing more. The same null covers an expression with no consuming operand, a consuming operand with no child expression, an operand whose posture is not incremental, and an operand whose own adjunct cannot transmit. Someone looking into why an expression is not streamed has to step through the code to tell these apart.

Let a caller ask the adjunct for a readable reason that names the operand's class where there is one, and get null when a watch maker is available. What getWatchMaker returns must stay as it is.

getWatchMaker makes a real decision and then throws most of it away. It looks up the consuming operand, tries to build a streaming pattern, then checks the posture and the operand's own adjunct. If none of that works out it returns null. The comment at the top of the method already warns that callers must handle a null watch maker, but a caller that does so has nothing to tell its user beyond the fact that no watch exists.

The loss starts in the first few lines. The conditional expression turns a missing consumer into a null operand, so a missing consumer and a consumer without a child expression become the same value before the null test even runs. Further down, a non-incremental operand and an incremental one with an unsuitable adjunct both fall through to the same final return null. There are really five situations, because the operand's adjunct can also be null: the type test simply fails for null, and today that looks like any other adjunct of the wrong kind.

I want the explanation to come from the same code that makes the choice. A separate method that repeats the operand lookup, the pattern attempt and the posture check would work on the first day, but it would drift as soon as someone changed one copy of the order. So I move the body into a private method, chooseWatchMaker, which returns the watch maker and hands back the reason through an out parameter. getWatchMaker calls it and drops the reason; explainMissingWatchMaker calls it and drops the maker.

The obvious alternative is to keep the last reason in a field that getWatchMaker fills in. I don't like that here. The answer would depend on whether getWatchMaker had been called before, and it would put mutable state on an object that otherwise only reads its expression and configuration in this method. Throwing an exception that carries the reason is worse still, because null is an accepted answer today and callers rightly rely on it.

The cost of the stateless form is that asking for an explanation repeats the selection, including the attempt to make a pattern and possibly the creation of the operand's adjunct. I accept that, since it happens only when someone asks why there is no watch. It does assume that makeStreamingPattern and makeStreamingAdjunct can safely be called again for the same operand. That is probably so, since they look like plain factories, but it should be checked.

The contract I settle on is simple: the reason is null exactly when a watch maker is returned. chooseWatchMaker sets reason to null at the top, which also satisfies the compiler's rule that an out parameter is assigned on every path, and both successful returns leave it alone. Every path that returns null sets a text first. That lets a caller treat a null explanation as meaning that a watch maker is available, without a second flag.

For the wording, I name the operand by its .NET class name through GetType().Name. That needs nothing from the expression itself and cannot fail on a non-null operand. The texts for later failures also say that there is no streaming pattern, which is true by then because the pattern branch has already returned. I leave the posture value itself out and say only that it is not incremental, because that is the only question the code asks of it.

Take an expression for which getConsumingOperand gives null. At present the conditional makes operand null and the method returns null. Afterwards getWatchMaker still returns null, and explainMissingWatchMaker returns "The expression has no consuming operand". If the consumer exists but its child expression is null, getWatchMaker again gives null both before and after, while the explanation is "The consuming operand has no child expression", so the two cases can finally be told apart.

For a second example, take an operand of a class called FilterExpression that yields no pattern and whose posture is not incremental. Today the else-if is false and control reaches the final null. With the change it enters the new else branch and still ends in that null, and the explanation reads "The consuming operand (FilterExpression) has no streaming pattern and its posture is not incremental". If the posture were incremental and the adjunct were null, the text would end in "and no streaming adjunct" instead. Testing for null separately matters there, since asking a null adjunct for its type would throw.

Existing subclasses need no attention. AtomizerAdjunct and CopyOfAdjunct both derive from ComposingAdjunct, and the abstract member they must supply keeps its signature. The new public method is virtual for one reason: a subclass that overrides getWatchMaker with its own choice would otherwise inherit an explanation of a choice it did not make. I say so in its doc comment. forGrouping plays no part in the present selection, so the explanation takes no argument.

A few comments have to move with the code. The one above the cast in makeWatch says that getWatchMaker creates the class only with a TransmissionAdjunct; the construction now sits in chooseWatchMaker, so it should name that method. The file header and the class remarks should mention the explanation too, because the header describes every other case as just returning null.

A test should pin the pairing first: for each of the five failures, getWatchMaker is null and the explanation is the expected text, and for a pattern operand and a transmitting operand the maker is non-null and the explanation is null. It should also ask for the explanation before getWatchMaker and again after it, and expect the same answer both times. The null adjunct deserves its own case if a suitable operand can be found, as it is the one most easily broken by a later tidy-up.

@@ -4,7 +4,9 @@
  * streaming pattern. If that works, PatternWatchMaker builds a Trigger that matches the pattern
  * and passes matched input to the feed from makeComposingAction. Otherwise, if the operand's
  * posture is incremental and its own adjunct is a TransmissionAdjunct, ForOperandWatchMakerFactory
- * chains the operand's transmission flow into that composing feed. Every other case returns null.
+ * chains the operand's transmission flow into that composing feed. Every other case returns null,
+ * and explainMissingWatchMaker then says in words which of those cases applies. Both methods go
+ * through chooseWatchMaker, so the explanation always matches the choice.
  * Subclasses supply makeComposingAction, which both watch makers call each time makeWatch runs.
  */
 using System;
@@ -25,6 +27,10 @@
 	/// Adjunct for a STREAMING_WITH_COMPOSTING expression. This is a streaming expression that
 	/// creates destructible temporary trees from streamed input. 
 	/// </summary>
+	/// <remarks>
+	/// Not every expression of this kind can be watched. When getWatchMaker returns null,
+	/// explainMissingWatchMaker gives the reason.
+	/// </remarks>
 	public abstract class ComposingAdjunct : StreamingAdjunct
 	{
 		/// <summary>
@@ -36,11 +42,40 @@
 
 		[Throws(new[]{"net.sf.saxon.trans.XPathException"})]
 		public override com.weldelia.ee.stream.watch.WatchMaker getWatchMaker(bool forGrouping) {
+			String reason;
+			return chooseWatchMaker(out reason);
+		}
+
+		/// <summary>
+		/// Explains why getWatchMaker returns null for this expression. The selection is made
+		/// afresh on each call, so getWatchMaker need not have been called before. A subclass that
+		/// overrides getWatchMaker with a choice of its own should override this method too.
+		/// </summary>
+		/// <returns>the reason, or null if a watch maker is available</returns>
+		[Throws(new[]{"net.sf.saxon.trans.XPathException"})]
+		public virtual String explainMissingWatchMaker() {
+			String reason;
+			chooseWatchMaker(out reason);
+			return reason;
+		}
+
+		/// <summary>
+		/// Selects the watch maker for the consuming operand. The reason is null exactly when a
+		/// watch maker is returned; every path that returns null sets it first.
+		/// </summary>
+		[Throws(new[]{"net.sf.saxon.trans.XPathException"})]
+		private com.weldelia.ee.stream.watch.WatchMaker chooseWatchMaker(out String reason) {
+			reason = null;
 			// A missing consumer and a consumer with no child expression both give null, so
-			// callers must handle a null watch maker.
+			// callers must handle a null watch maker. Only the reason tells them apart.
 			Operand consumer = Streamability.getConsumingOperand( getExpression());
-			Expression operand = consumer == null ? null : consumer.getChildExpression();
+			if (consumer == null) {
+				reason = "The expression has no consuming operand";
+				return null;
+			}
+			Expression operand = consumer.getChildExpression();
 			if (operand == null) {
+				reason = "The consuming operand has no child expression";
 				return null;
 			}
 			// The pattern route is tried before the posture check, so an operand that yields a
@@ -50,13 +85,28 @@
 				return new PatternWatchMaker(this, streamingPattern);
 			} else if (Streamability.getPosture(operand).isIncremental()) {
 				StreamingAdjunct operandAdjunct = StreamingAdjunct.makeStreamingAdjunct(getConfiguration(),operand);
-				// A non-incremental operand, or an incremental one whose adjunct is not a
-				// TransmissionAdjunct, falls through to the final null.
+				// An incremental operand whose adjunct is missing or is not a
+				// TransmissionAdjunct records the reason and falls through to the final null.
 				if (operandAdjunct is TransmissionAdjunct) {
 					return new ForOperandWatchMakerFactory(this, operandAdjunct, operand);
 				}
+				if (operandAdjunct == null) {
+					reason = describeUnmatched(operand) + " and no streaming adjunct";
+				} else {
+					reason = describeUnmatched(operand) + " and its adjunct ("
+						+ operandAdjunct.GetType().Name + ") is not a TransmissionAdjunct";
+				}
+			} else {
+				reason = describeUnmatched(operand) + " and its posture is not incremental";
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Opening words of the reasons that apply once the pattern route has failed.
+		/// </summary>
+		private static String describeUnmatched(Expression operand) {
+			return "The consuming operand (" + operand.GetType().Name + ") has no streaming pattern";
 		}
 
 		[EnclosingMethod(null, "getWatchMaker", "(Z)Lcom.weldelia.ee.stream.watch.WatchMaker;")]
@@ -106,7 +156,7 @@
 			public virtual Trigger makeWatch(WatchManager wm, ItemFeed itemFeed, XPathContext context)
 			{
 				ItemFeed next = adjunct.makeComposingAction(wm, itemFeed, context);
-				// getWatchMaker creates this class only with a TransmissionAdjunct, so the cast
+				// chooseWatchMaker creates this class only with a TransmissionAdjunct, so the cast
 				// holds for instances built there. The operand's flow then feeds the composing
 				// feed.
 				return ((TransmissionAdjunct)(object)inputAdjunct).makeTransmissionFlow(wm, operand, next, context);
